The DoubleBufferEnabled setter on the double-buffering table layout panel only guards against being enabled twice. Setting it to false while it is already false still goes through the disable path. If the panel was enabled earlier, that path writes the long-recorded style bits back again over whatever the styles have become since, and it refreshes the window styles every time. Assigning the value the property already holds should change nothing, and the bits recorded at enable time should be restored only once, by the disable that actually ends that enabled period.

The setter records three style bits every time double buffering is switched on: DoubleBuffer, UserPaint and AllPaintingInWmPaint. It then forces all three on. Switching it off writes the recorded values back, but only if isInitialized is set. The doc comment on isInitialized says the flag is set on the first enable and never cleared. At the end of every assignment, UpdateStyles runs, and its comment admits that this happens even when nothing changed.

The only early exit is the guard `value && _doubleBufferEnabled`. Its comment gives the reason: enabling twice would record the enabled styles as the originals. The same kind of problem exists in the other direction, and nothing guards against it. Take a panel that starts with all three bits false. Enabling it records false, false, false and sets all three true. Disabling it writes false three times, which is correct. If something then turns one of those bits on again, for instance a subclass calling SetStyle(UserPaint, true), a second `DoubleBufferEnabled = false` passes the guard, because value is false. isInitialized is still true, so the setter writes UserPaint back to false and calls UpdateStyles. The property was already false and the caller asked for no change, yet a style bit was cleared. Under the new lines, that second assignment returns at once and UserPaint stays true.

There are two weak points. The first is that the setter does not treat assigning the current value as a no-op in both directions. The second is that the recorded bits are reusable indefinitely once isInitialized is set, so any later disable can replay them. Fixing only the first would already stop the example above. Clearing the flag after a restore is still worth doing, because it makes isInitialized mean "there are recorded bits that have not been written back yet". That is what the else branch actually relies on, and it stops a future change to the guard from silently bringing the replay back.

I considered an alternative: keep the asymmetric guard and add a second check such as `!value && !_doubleBufferEnabled`. That is the same condition split in two. Writing `value == _doubleBufferEnabled` states the rule directly, covers both directions, and keeps the enable-twice protection the original comment cares about. I also considered leaving the early return out and skipping only UpdateStyles when nothing was written. That would still need the bookkeeping to know whether anything was written, so the plain equality guard is simpler.

With the new guard, the disable branch is reached only when _doubleBufferEnabled was true. That means an enable has just recorded the bits and set isInitialized. The `if(isInitialized)` test inside the branch is therefore always true in practice. I keep it, because it costs nothing and documents the precondition. After the three SetStyle calls I set isInitialized back to false. A later enable sets it again when it records a fresh set of bits, so every enable–disable cycle restores exactly what that cycle recorded.

A disable before any enable used to pass the guard, find isInitialized false, leave the styles alone, and still call UpdateStyles. Now _doubleBufferEnabled starts false, so that assignment returns immediately and UpdateStyles is not called. For a freshly constructed panel the style bits do not change, so the visible result is the same, minus one redundant style refresh. The panel is constructed in the scene cut editor's designer code and held as a field in SceneCutEditor.cs. I expect its callers only flip the property between real states. If so, the difference shows up only in repeated assignments, which is exactly the case being fixed.

Several comments become false and need mending. The header describes only enable and disable. It should also say that assigning the current value changes nothing and that the recorded bits are used once. The isInitialized summary claims the flag is never cleared. The guard comment explains only the enable-twice case. The UpdateStyles comment says it runs when nothing changed, "as on a disable before any enable", which is no longer true. I also add a short summary to DoubleBufferEnabled itself, because the property is what callers see and it now has a precise contract: switching on records and forces the bits, switching off restores them, and re-assigning is inert.

The enable path itself does not change. It still records the current bits, sets isInitialized, forces the three bits on and calls UpdateStyles. The getter stays as it is, and the property name and type remain the same, so the designer line that constructs the panel and the field that holds it compile exactly as before.

A test should pin down several things. Enabling twice and then disabling restores the bits from before the first enable. Disabling twice after one cycle leaves any style changed between the two disables untouched. Disabling on a fresh panel changes no bit. A second full enable–disable cycle records and restores the bits as they stood at the start of that cycle, not the first one. Since GetStyle and SetStyle are protected, the test probably needs a small subclass that exposes them so it can change a bit between assignments and read the bits back.

@@ -3,6 +3,9 @@
  * DoubleBufferEnabled on first records the panel's own DoubleBuffer, UserPaint and
  * AllPaintingInWmPaint style bits and then sets all three. Turning it off writes the recorded bits
  * back, so styles the panel had before enabling are kept rather than cleared.
+ * Assigning the value the property already holds changes nothing: no style bit is written and the
+ * window styles are not refreshed. The recorded bits are used once; after a disable has written them
+ * back, a further disable cannot replay them over styles changed in the meantime.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -13,8 +16,8 @@
     public class DoubleBufferingTableLayoutPanel : TableLayoutPanel
     {
         /// <summary>
-        /// Set on the first enable and never cleared, so a disable that comes before any enable
-        /// leaves every style as it is, because there are no recorded bits to restore yet.
+        /// Set on each enable, when the current bits are recorded, and cleared once a disable has
+        /// written them back. A disable with no recorded bits pending leaves every style as it is.
         /// </summary>
         bool	isInitialized;
 
@@ -39,6 +42,11 @@
         // ControlStyle Enabler
         bool	_doubleBufferEnabled;
 
+        /// <summary>
+        /// Switching on records the current DoubleBuffer, UserPaint and AllPaintingInWmPaint bits
+        /// and forces all three on; switching off writes the recorded bits back. Assigning the
+        /// value the property already holds does nothing.
+        /// </summary>
         public bool	DoubleBufferEnabled
         {
             get
@@ -48,8 +56,10 @@
 
             set
             {
-                // Enabling twice would save the enabled styles as the originals.
-                if(value && _doubleBufferEnabled)
+                // Assigning the current value is a no-op. Enabling twice would save the enabled
+                // styles as the originals, and disabling twice would write the recorded bits back
+                // a second time over whatever the styles have become since.
+                if(value == _doubleBufferEnabled)
                 {
                     return;
                 }
@@ -79,10 +89,13 @@
                         SetStyle(
                             (ControlStyles.AllPaintingInWmPaint),
                             initialAllPaintingInWmPaint);
+
+                        // The recorded bits are spent; they must not be replayed later.
+                        isInitialized	= false;
                     }
                 }
-                // Applies the changed style bits to the window; it also runs when nothing changed,
-                // as on a disable before any enable.
+                // Applies the changed style bits to the window. Only reached when the value really
+                // changes, so a repeated assignment does not refresh the window styles.
                 UpdateStyles();
             }
         }
